Phone numbers that visitors write with hyphens or spaces are not recognised reliably. A separator near the start of the number makes the prefix check reject it, and the number is then gone from the text. A very short match makes the whole message record come back as null. The last pass also reports numbers with their separators still in them, while the earlier separated-number pass strips them. Such numbers should be recognised wherever the separator falls, reported without hyphens and spaces by both passes, and an unusable match should cost only itself. Numbers accepted today must stay accepted.

Two places in this class decide whether a match of QZvdVXk3FX is a phone number: the second pass in FillMsgModel and the fallback branch in getAddHtml. Both look for the first three characters in LakdJA7QEE or the first four in xq3dZDP8My. They are meant to be the same check, but they handle the result differently, and both apply the check to the match exactly as the visitor typed it.

That last point is the main fault. In the second pass the prefix test runs on s, and only afterwards are the hyphens and spaces removed to build visotorInform. The prefix lists presumably hold digit prefixes, so a hyphen or space among the first three or four characters spoils the comparison. A leading space does the same, because it shifts every digit by one place.

Take a match "1-380-000-0000", and assume that "138" is in LakdJA7QEE and that QZvdVXk3FX accepts this spelling. Today s.Substring(0, 3) is "1-3" and s.Substring(0, 4) is "1-38", so neither test succeeds unless the lists hold such odd entries. The number is not added, yet text_lef.Replace(s, "") still runs, so no later pass can find it either. With the separators removed first, the value is "13800000000", its first three characters are "138", and the number is kept.

The second fault is that the test has no length check. For a match "123" whose three characters are not in LakdJA7QEE, evaluation goes on to s.Substring(0, 4), which throws ArgumentOutOfRangeException. A match of one or two characters already throws at Substring(0, 3). The exception leaves the loop, and the outer catch turns the whole message into null. The program assigns the result of FillMsgModel straight to message in two places, so a chat message can be lost because of one fragment that is not a phone number at all. Whether QZvdVXk3FX can match so little depends on the pattern, but the code should not rely on that.

The third fault is the form of the reported value. The second pass adds the number without hyphens and spaces, while the fallback in getAddHtml adds vk untouched. Suppose the match s is "（0512）8765-4321". The replacements that build t give "05128765-4321". If StringUtil.IsPhoneNumber rejects that, QZvdVXk3FX matches it and "0512" is in xq3dZDP8My, the list receives "05128765-4321". The same number found by the second pass would have lost its hyphen. With the new lines the fallback adds "051287654321".

The two branches before the fallback have the same weakness in a milder form. They add t, or t.Substring(2) for text that starts with 客户, once StringUtil.IsPhoneNumber approves it. If that method tolerates a hyphen or a space, the separator goes into the list. I cannot tell from these lines how strict it is, so I remove the separators from the value that is added. For a value made only of digits, that changes nothing.

I could patch each condition where it stands, but the duplicated check is how the two passes drifted apart in the first place. So I put the decision in one private method, getSegmentPhone, which returns the number without separators when the prefix is known and null when it is not. Both passes call it, and a later correction to the rule then reaches both. The prefix test itself becomes hasPhonePrefix, and the stripping becomes removePhoneSeparator, because the two IsPhoneNumber branches need the stripping without the prefix rule.

getSegmentPhone tests the stripped number first and then the match as written. The second test looks redundant, but I do not know every entry of the two lists. An area code in xq3dZDP8My could conceivably be stored with its hyphen, and testing only the stripped number would then reject something that is accepted today. Accepting either spelling means the set of kept matches can only grow, which is the compatible direction for this fix.

In hasPhonePrefix the length is compared before each Substring: at least 3 for LakdJA7QEE and at least 4 for xq3dZDP8My. A three-character match that is itself in LakdJA7QEE is still kept, just as now. The match "123" with an unknown prefix now gives false instead of an exception, so getSegmentPhone returns null and the loop moves on to the next match. I do not add a minimum length for a whole number, because that would be a new rule about what counts as a phone number and is better left to the pattern.

Accepting more spellings carries some risk. Something like "13-8-2024" becomes "1382024", whose prefix would pass if "138" is listed, whereas "13-" fails today. This only matters if QZvdVXk3FX matches such a short sequence, and that has to be checked against the pattern. I accept the risk because the prefix check was never a length check, and a similar sequence with its first hyphen after the third digit already passes today.

The way text is consumed stays as it is. The second pass still removes every match of QZvdVXk3FX from text_lef, kept or not, and the fallback still removes the whole of s as soon as the pattern matches inside t. Leaving rejected matches in the text would hand them to the later passes and could produce new false contacts, which is a separate question. The removal must keep using the original s and not the stripped number, because only s occurs literally in the text.

There is a visible consequence for messages that contain several numbers. The second pass adds numbers in the order of the matches, so a number that was rejected before can now stand ahead of one that was already accepted. If only the first entry of the list is reported, as is probably the case, the reported number can change for such a message. Likewise, a message whose only number was rejected now counts as one with contact details. Both follow directly from recognising numbers that were being dropped.

Some comments have to follow the code. The one that warns about the throwing Substring no longer holds, nor does the one saying that the fallback keeps hyphens and spaces, nor the one saying that t itself goes into the list. The header says that every method except getAddHtml catches its own exceptions. The new helpers do not, since they have nothing to recover from, so the header has to name them as well. The development log lines keep their wording, but in getAddHtml they now show the value that is actually added.

Tests should pin down four things, with prefixes that are really in the lists. A number with a hyphen after its first digit is kept by the second pass and reported as digits only. A number whose first separator comes after the prefix gives the same result as before. A match shorter than four characters with an unknown prefix does not stop the other numbers in the same message from being found, provided the pattern can produce such a match. Finally, a number that only the fallback in getAddHtml recognises, such as the one in full-width parentheses, arrives without its hyphen.

@@ -4,8 +4,10 @@
  * and then the message within it. It maps the message's source and type to strings, then looks for
  * contact details in the text in several regex passes. Each pass uses matchMatch with patterns
  * kept in static fields of this partial class and removes what it found before the next pass.
- * getAddHtml runs a last pass only when nothing was found so far. Every method except getAddHtml
- * catches its own exceptions, logs them through ErrorLog and returns null.
+ * getAddHtml runs a last pass only when nothing was found so far. Numbers written with hyphens or
+ * spaces are checked and brought to one form by getSegmentPhone, which both methods use. Every
+ * method except getAddHtml and the small phone helpers (removePhoneSeparator, hasPhonePrefix,
+ * getSegmentPhone) catches its own exceptions, logs them through ErrorLog and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -261,21 +263,20 @@
                     if (phoneInfoList != null)
                     { 
                         // Second pass: matches of QZvdVXk3FX are removed from the text whether or
-                        // not they are kept. A match is kept only when its first three characters
-                        // are in LakdJA7QEE or its first four are in xq3dZDP8My.
+                        // not they are kept. getSegmentPhone keeps a match only when its first
+                        // three characters are in LakdJA7QEE or its first four are in xq3dZDP8My,
+                        // read with or without its hyphens and spaces.
                         List<string> kk = matchMatch(text_lef, QZvdVXk3FX);
                         if (kk != null && kk.Count() > 0)
                         {
                             foreach (string s in kk)
                             {
-                                // A match shorter than four characters whose first three are not
-                                // in LakdJA7QEE throws in Substring, and the outer catch returns
-                                // null for the whole message.
-                                if (LakdJA7QEE.Contains(s.Substring(0, 3)) || xq3dZDP8My.Contains(s.Substring(0, 4)))
+                                // Kept matches come back without hyphens and spaces, e.g.
+                                // "12-34 56" becomes "123456". A match that is too short or has an
+                                // unknown prefix gives null, and only that match is skipped.
+                                string visotorInform = getSegmentPhone(s);
+                                if (visotorInform != null)
                                 {
-                                    // Kept matches are normalised by removing hyphens and spaces,
-                                    // e.g. "12-34 56" becomes "123456".
-                                    string visotorInform = s.Replace("-", "").Replace(" ", "");
                                     phoneInfoList.Add(visotorInform);
                                     CustomLog.AddDevLog(CustomLog.LogChannel.DRAVONIA, "匹配含-的手机号:" + visotorInform + ";文本：" + text_lef + ";");
                                 }
@@ -362,34 +363,38 @@
                                 string t = s.Replace("：", "").Replace("（", "").Replace("）", "").Replace("，", "").Replace("是", "");
                                 if (StringUtil.IsPhoneNumber(t))
                                 {
-                                    // Only the cleaned value t goes into the list, but the
-                                    // original match s is what is removed from the text.
+                                    // Only the cleaned value t goes into the list, without its
+                                    // hyphens and spaces, but the original match s is what is
+                                    // removed from the text.
+                                    string phone = removePhoneSeparator(t);
                                     text_lef = ((string)text_lef).Replace(s, "");
-                                    phoneInfoList.Add(t);
-                                    CustomLog.AddDevLog(CustomLog.LogChannel.DRAVONIA, "手机号:" + t + ";文本：" + text_lef + ";");
+                                    phoneInfoList.Add(phone);
+                                    CustomLog.AddDevLog(CustomLog.LogChannel.DRAVONIA, "手机号:" + phone + ";文本：" + text_lef + ";");
                                 }
                                 else if (t.StartsWith("客户") && StringUtil.IsPhoneNumber(t.Substring(2)))
                                 {
                                     text_lef = ((string)text_lef).Replace(s, "");
-                                    phoneInfoList.Add(t.Substring(2));
-                                    CustomLog.AddDevLog(CustomLog.LogChannel.DRAVONIA, "手机号客户:" + t.Substring(2) + ";文本：" + text_lef + ";");
+                                    string phone = removePhoneSeparator(t.Substring(2));
+                                    phoneInfoList.Add(phone);
+                                    CustomLog.AddDevLog(CustomLog.LogChannel.DRAVONIA, "手机号客户:" + phone + ";文本：" + text_lef + ";");
                                 }
                                 else
                                 {
                                     // Fallback: when the pattern QZvdVXk3FX matches anywhere in t,
                                     // the whole match s is removed from the text. Only sub-matches
-                                    // passing the same prefix lists are kept, and unlike in
-                                    // FillMsgModel they keep hyphens and spaces.
+                                    // that getSegmentPhone accepts are kept, and as in
+                                    // FillMsgModel they lose their hyphens and spaces.
                                     List<string> kk1 = matchMatch(t, QZvdVXk3FX);
                                     if (kk1 != null && kk1.Count() > 0)
                                     {
                                         text_lef = ((string)text_lef).Replace(s, "");
                                         foreach (string vk in kk1)
                                         {
-                                            if (LakdJA7QEE.Contains(vk.Substring(0, 3)) || xq3dZDP8My.Contains(vk.Substring(0, 4)))
+                                            string phone = getSegmentPhone(vk);
+                                            if (phone != null)
                                             {
-                                                phoneInfoList.Add(vk);
-                                                CustomLog.AddDevLog(CustomLog.LogChannel.DRAVONIA, "匹配输出进行替换:" + vk + ";文本：" + text_lef + ";");
+                                                phoneInfoList.Add(phone);
+                                                CustomLog.AddDevLog(CustomLog.LogChannel.DRAVONIA, "匹配输出进行替换:" + phone + ";文本：" + text_lef + ";");
                                             }
                                         }
                                     }
@@ -410,6 +415,50 @@
             // When the branch is skipped, the text comes back unchanged.
             return (string)text_lef;
         }
+
+        /// <summary>
+        /// 去除号码中的分隔符（-和空格）
+        /// </summary>
+        /// <param name="number">号码</param>
+        /// <returns>不含分隔符的号码</returns>
+        private static string removePhoneSeparator(string number)
+        {
+            return number.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// 判断号码的前三位或前四位是否在号段列表中
+        /// </summary>
+        /// <param name="number">号码</param>
+        /// <returns>是否在号段列表中</returns>
+        private static bool hasPhonePrefix(string number)
+        {
+            // The length is checked before each Substring, so a short match is rejected instead
+            // of throwing.
+            if (number.Length >= 3 && LakdJA7QEE.Contains(number.Substring(0, 3)))
+            {
+                return true;
+            }
+            return number.Length >= 4 && xq3dZDP8My.Contains(number.Substring(0, 4));
+        }
+
+        /// <summary>
+        /// 校验含分隔符的号码，并统一为不含分隔符的格式
+        /// </summary>
+        /// <param name="matchText">匹配到的号码</param>
+        /// <returns>不含分隔符的号码，号段不符时返回null</returns>
+        private static string getSegmentPhone(string matchText)
+        {
+            string phone = removePhoneSeparator(matchText);
+            // The prefix is read without separators, so "1-38..." counts as "138...". The match
+            // as written is tested too, in case a list entry itself contains a separator.
+            if (hasPhonePrefix(phone) || hasPhonePrefix(matchText))
+            {
+                return phone;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 正则匹配，返回匹配到的字符串列表
         /// </summary>
